The split and VPN adapter rebind methods each spell out the conversion of path entries to native structs inline, so the same expression stands six times across two entry types. The rebind methods also take the remote address count from the managed input, although the array handed to the driver is the converted one. This makes the array and its count look unrelated and needs a comment to explain. Have each entry type's conversion defined once, and have rebind count the remote array it actually sends. Callers should see the same public methods and the same driver arguments as today.

The two SplitEnable overloads and the two VpnAdapterRebindEnable overloads all start by turning managed path entries into native structs. Each does so with its own lambda: the command variants build a NativePathCommandArgs per entry, and the account variants build a NativePathAccountArgs. SplitEnable needs this twice, for splitApps and appsToWhitelist, and rebind once, for permittedApps, so each of the two lambdas is written three times. Nothing differs between the copies except the name of the source array.

The class already has a better pattern for the other kind of input. ConvertIpToSocketAddress takes an IPAddress array, and the rebind methods call it by name rather than repeating the conversion. Path entries deserve the same treatment, so that if the construction of a native entry ever needs to change, there is one place per type to do it instead of three that have to be kept in step.

The second awkward point is in rebind. The native call receives appsNative with appsNative.Length, but right after that it receives remoteAddressesNative with whitelistedRemoteAddresses.Length. The summary on the first overload even records that the count comes from the input array rather than the converted one. That is only correct because the conversion yields one element per input. A native call that takes a pointer and a count should get both from the same array, so that the pairing holds by construction and not by an assumption a reader has to check. With that fixed, the sentence in the summary has to change as well, since it would be false.

I add two private static overloads named ConvertPathArgsToNative, one per entry type, next to the address conversion. Overload resolution picks the right one from the declared parameter type, so each method body reads the same for both variants. The bodies keep the existing SelectToArray call with the existing constructor, which means entries are converted in the same way and order as now. The public signatures are untouched, and I rely on no member of the native structs beyond the constructors already used.

I considered going further and folding each overload pair into one generic method. That would need a delegate type mirroring the long native signature, with its ref address parameters, or an extra lambda per overload to forward the call. The pairs differ in the element type that selects the native declaration, and hiding that choice behind a delegate would make the code harder to follow than the few lines it saves. Sharing only the conversion removes the part that is truly repeated and leaves the native call visible in each method.

Take a command-variant rebind with two permitted apps and the remote addresses 10.0.0.1 and 10.0.0.2. Today appsNative has 2 elements, remoteAddressesNative has 2, and the driver is given the counts 2 and 2, the second one read from whitelistedRemoteAddresses. With the new lines the driver is given the same two arrays and again 2 and 2, but the second count is now read from remoteAddressesNative. With an empty remote array the count is 0 either way, as an empty input converts to an empty array.

Null is the one input where the source of the count could matter. Today a null whitelistedRemoteAddresses fails at the latest when its Length is read. With the new lines it depends on SelectToArray alone, which probably throws on a null source just as a LINQ-style extension would; that is worth checking, though a null array is not something a caller can rightly pass today. Null path arrays behave as before, because the same extension is called on them, only one method further down.

The class calls static native functions directly and is excluded from coverage, so a unit test at this level is not practical without the driver. What a check against the driver should pin down is that both rebind overloads accept zero, one and several remote addresses, and that both split overloads still work with separate app and whitelist lists of different sizes. The compiler covers the rest: a helper returning the wrong struct type for a variant would probably not match the native declaration it is passed to.

@@ -151,8 +151,8 @@
         /// </summary>
         public void SplitEnable(SafeHandle driverHandle, IpAddressConfiguration splitAddress, IpAddressConfiguration defaultAddress, bool splitForApps, NDivertPathCommandArgs[] splitApps, NDivertPathCommandArgs[] appsToWhitelist)
         {
-            var splitAppsNative = splitApps.SelectToArray(arg => new NativePathCommandArgs(arg));
-            var whitelistNative = appsToWhitelist.SelectToArray(arg => new NativePathCommandArgs(arg));
+            var splitAppsNative = ConvertPathArgsToNative(splitApps);
+            var whitelistNative = ConvertPathArgsToNative(appsToWhitelist);
 
             // Create reads Ipv4 directly, so both configurations must carry a non-null Ipv4; a
             // missing IPv6 becomes IPv6None.
@@ -170,8 +170,8 @@
         /// </summary>
         public void SplitEnable(SafeHandle driverHandle, IpAddressConfiguration splitAddress, IpAddressConfiguration defaultAddress, bool splitForApps, NDivertPathAccountArgs[] splitApps, NDivertPathAccountArgs[] appsToWhitelist)
         {
-            var splitAppsNative = splitApps.SelectToArray(arg => new NativePathAccountArgs(arg));
-            var whitelistNative = appsToWhitelist.SelectToArray(arg => new NativePathAccountArgs(arg));
+            var splitAppsNative = ConvertPathArgsToNative(splitApps);
+            var whitelistNative = ConvertPathArgsToNative(appsToWhitelist);
 
             var splitAddressNative = NativeBindAddress.Create(splitAddress);
             var defaultAddressNative = NativeBindAddress.Create(defaultAddress);
@@ -192,16 +192,16 @@
 
         /// <summary>
         /// Rebinding takes one adapter address, the permitted apps, and the remote addresses
-        /// converted to SOCKADDR_INET. The remote count passed is the length of the input array
-        /// rather than the converted one.
+        /// converted to SOCKADDR_INET. Both counts passed are the lengths of the converted
+        /// arrays.
         /// </summary>
         public void VpnAdapterRebindEnable(SafeHandle driverHandle, IpAddressConfiguration vpnAdapterAddress, NDivertPathCommandArgs[] permittedApps, IPAddress[] whitelistedRemoteAddresses)
         {
-            var appsNative = permittedApps.SelectToArray(arg => new NativePathCommandArgs(arg));
+            var appsNative = ConvertPathArgsToNative(permittedApps);
             var vpnAdapterAddressNative = NativeBindAddress.Create(vpnAdapterAddress);
             var remoteAddressesNative = ConvertIpToSocketAddress(whitelistedRemoteAddresses);
 
-            var result = NDivertControlDll.NDivertVpnAdapterRebindEnable(driverHandle, ref vpnAdapterAddressNative, appsNative, (nuint)appsNative.Length, remoteAddressesNative, (nuint)whitelistedRemoteAddresses.Length);
+            var result = NDivertControlDll.NDivertVpnAdapterRebindEnable(driverHandle, ref vpnAdapterAddressNative, appsNative, (nuint)appsNative.Length, remoteAddressesNative, (nuint)remoteAddressesNative.Length);
             result.ThrowIfError();
         }
 
@@ -210,11 +210,11 @@
         /// </summary>
         public void VpnAdapterRebindEnable(SafeHandle driverHandle, IpAddressConfiguration vpnAdapterAddress, NDivertPathAccountArgs[] permittedApps, IPAddress[] whitelistedRemoteAddresses)
         {
-            var appsNative = permittedApps.SelectToArray(arg => new NativePathAccountArgs(arg));
+            var appsNative = ConvertPathArgsToNative(permittedApps);
             var vpnAdapterAddressNative = NativeBindAddress.Create(vpnAdapterAddress);
             var remoteAddressesNative = ConvertIpToSocketAddress(whitelistedRemoteAddresses);
 
-            var result = NDivertControlDll.NDivertVpnAdapterRebindEnable(driverHandle, ref vpnAdapterAddressNative, appsNative, (nuint)appsNative.Length, remoteAddressesNative, (nuint)whitelistedRemoteAddresses.Length);
+            var result = NDivertControlDll.NDivertVpnAdapterRebindEnable(driverHandle, ref vpnAdapterAddressNative, appsNative, (nuint)appsNative.Length, remoteAddressesNative, (nuint)remoteAddressesNative.Length);
             result.ThrowIfError();
         }
 
@@ -315,6 +315,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies each path-plus-arguments entry into the struct the driver expects, keeping the
+        /// input order.
+        /// </summary>
+        private static NativePathCommandArgs[] ConvertPathArgsToNative(NDivertPathCommandArgs[] pathArgs)
+            => pathArgs.SelectToArray(arg => new NativePathCommandArgs(arg));
+
+        /// <summary>
+        /// Account-name variant of the method above. The entry type selects the overload, and the
+        /// returned type in turn selects the matching native declaration.
+        /// </summary>
+        private static NativePathAccountArgs[] ConvertPathArgsToNative(NDivertPathAccountArgs[] pathArgs)
+            => pathArgs.SelectToArray(arg => new NativePathAccountArgs(arg));
+
         private static SOCKADDR_INET[] ConvertIpToSocketAddress(IPAddress[] ipAddresses)
             => ipAddresses.SelectToArray(ConvertIpToSocketAddress);
 
